A payment row entered by hand cannot be corrected once it is saved. If the due date, amount, payee or any other entered field is wrong, the only way out is to close the row and enter a new one, which leaves a misleading cancelled row behind. We want the repository to let a caller correct a hand-entered row while it is still open, replacing all its entered fields and getting the stored row back. Closed rows, rows from other sources and unknown ids must stay untouched, and the caller must be able to tell. Adding rows works as before.

A hand-entered payment row has a short life here: it is inserted by EkleAsync as 'acik' with source 'elle', and later it is moved to another status. The header says that each statement's WHERE clause enforces which transitions are allowed, and transitions are all it talks about. Nothing covers the ordinary case where the status is right but the content is wrong. A mistyped amount or due date stays in the plan until someone closes the row.

The workaround costs more than it seems. Closing the wrong row as 'iptal' says that the payment was given up, which is not what happened, and entering it again produces a new id. Anyone reading the closed rows later sees a cancelled payment that never existed. The row needs to keep its identity and its status while its entered fields change, so I want a real correction operation and not a close followed by an insert.

I add GuncelleAsync, which takes an id and the same OdemePlaniYazim that EkleAsync takes. That type already carries exactly the nine fields a person enters: vade, alacakli, evrak turu, tutar, doviz, banka, belge no, borclu firma and aciklama. Reusing it means a correction can reach everything the entry could set and nothing else. Status, source and creator are not part of it, so a caller cannot change them by accident.

The rule on which rows qualify belongs in the WHERE clause, as it does for the other statements. GuncelleSql asks for the id, durum = 'acik' and kaynak = 'elle'. Reading the row first and deciding in C# would be the alternative, but it leaves a gap in which another user could close the row between the read and the write. With one UPDATE, either the row still qualifies when it is written or nothing changes.

The operation that takes a row off the open list accepts both 'elle' and 'excel', so I considered the same pair here. I keep the correction to 'elle'. An 'excel' row probably has a spreadsheet behind it, and changing it here would make the two disagree or might confuse a later import; how the import matches rows still has to be checked before anyone widens this. Rows from 'mikro' are excluded for the same reason, only more strongly.

For the result I return the stored row, or null when no row qualified. EkleAsync already reads its row back through an OUTPUT clause in the same round trip, and doing the same here saves the caller a second query. A bool would say whether it worked, but the caller would then have to assume what the database holds. Null is not an error: an unknown id, a closed row and a row from another source are all expected answers, so throwing would be wrong.

EkleAsync throws InvalidOperationException when it does not get exactly one row back, because an insert that yields nothing is a fault. I do not copy that check into the correction. There the empty result carries meaning, and the id should match at most one row, since it is almost certainly the table's key. So the same count test leads to null in one method and to an exception in the other, and that difference is deliberate.

Both statements need the same nine parameters with the same types and sizes. Writing them twice invites drift, for example aciklama being sent at 500 characters by one and something else by the other, so a row could be entered but not corrected to the same text. I move that block out of EkleAsync into YazimParametreleri and call it from both. The types, sizes, values and order stay as they are, so what an insert sends does not change.

Take a row with id 42, source 'elle', status 'acik' and tutar 1500.00, where 15000.00 was meant. Today the caller can only hand EkleAsync a new OdemePlaniYazim with 15000.00, which inserts a second 'acik' row beside the first. With the new method, GuncelleAsync(42, yazim) sets tutar to 15000.00 on the same row and returns it with id 42, still 'acik' and still 'elle'.

Now suppose that row 42 has meanwhile become 'odendi'. The condition durum = 'acik' no longer holds, the UPDATE touches nothing, OUTPUT yields no rows, the list has Count 0 and the method returns null. The recorded amount of a settled payment stays what it was when it was settled. If the row is reopened it becomes 'acik' again and qualifies again, which seems right to me.

A correction replaces all nine fields; it does not merge. If Banka is null in the incoming OdemePlaniYazim, Db turns it into DBNull.Value and the stored bank is cleared. That is the only way to let someone remove a value they entered by mistake, and it suits a form that submits every field. A caller who wants to keep a value has to send it back, so I say so in the method's summary.

I leave durum_degistiren_adi and durum_zaman alone. They describe who last changed the status and when, and writing a correction into them would make a content change look like a status change. The consequence is that the correction itself is not recorded against a user, which is also why the method takes no OdemePlaniKullanici. Recording it would probably need new columns, and that is a schema decision outside this change.

Errors follow the existing pattern: a SqlException that TabloYok accepts becomes OdemeTablosuYokException, and others pass through. One thing to check is whether the table has an enabled UPDATE trigger, because SQL Server rejects an OUTPUT clause without INTO in that case. IOdemePlaniRepository lives elsewhere and needs the member too before callers who hold the interface can use it; until then the method is reachable on the class. The summaries that list who uses SatirlariOkuAsync and TutarParametresi must also name the new user.

Tests against a real database should pin down that an open 'elle' row comes back with all nine new values, the same id and an unchanged status and source, and that a null optional field really is cleared. They should also show null and an unchanged row for a closed row, an 'excel' row, a 'mikro' row and an unknown id. A cheaper check on GuncelleSql can assert that both conditions stand in its WHERE clause and that SET does not mention durum. An insert with every field filled guards the shared parameters.

@@ -3,7 +3,8 @@
  * commands. Each public method opens its own connection from the injected factory, runs one SQL
  * text, and maps results through SatirlariOkuAsync. Rows carry a status ('acik', 'odendi',
  * 'iptal') and a source ('elle', 'excel', 'mikro'), and each statement's WHERE clause enforces
- * which transitions are allowed. Every public method turns missing-table or permission SQL errors
+ * which transitions are allowed. The entered fields of a row can be corrected only while it is
+ * 'acik' and its source is 'elle'. Every public method turns missing-table or permission SQL errors
  * into OdemeTablosuYokException. Callers therefore see a single exception type when the table
  * cannot be reached.
  */
@@ -72,6 +73,29 @@
      'acik', 'elle', @uid, @uad);";
 
     /// <summary>
+    /// Elle satırın içeriğini düzeltir — yalnız durum 'acik' ve kaynak 'elle' iken. Durum, kaynak,
+    /// oluşturan ve durum_zaman alanlarına dokunmaz; satır şarta uymuyorsa OUTPUT boş döner.
+    /// </summary>
+    internal const string GuncelleSql = @"
+SET NOCOUNT ON;
+UPDATE dbo.APP_ODEME_PLANI
+SET vade = @vade,
+    alacakli = @alacakli,
+    evrak_turu = @evrakTuru,
+    tutar = @tutar,
+    doviz_kodu = @doviz,
+    banka = @banka,
+    belge_no = @belgeNo,
+    borclu_firma = @borcluFirma,
+    aciklama = @aciklama
+OUTPUT inserted.id, inserted.vade, inserted.alacakli, inserted.evrak_turu, inserted.tutar, inserted.doviz_kodu,
+       inserted.banka, inserted.belge_no, inserted.borclu_firma, inserted.aciklama,
+       inserted.durum, inserted.kaynak, inserted.mikro_anahtar, inserted.durum_degistiren_adi, inserted.durum_zaman
+WHERE id = @id
+  AND durum = 'acik'
+  AND kaynak = 'elle';";
+
+    /// <summary>
     /// Elle/excel satırı çıkarılır — transaction YOK. Yalnız kaynak IN (elle,
     /// excel): Mikro imzalı satıra patron elle dokunamaz. Zaman çizelgesi kaydı için etiket+tarih
     /// yanında imzalayan id+adı da yazılır.
@@ -174,23 +198,36 @@
         {
             await using var conn = await eba.CreateOpenConnectionAsync(ct);
             await using var cmd = new SqlCommand(EkleSql, conn) { CommandTimeout = Zamanasimi };
-            // Vade is converted to a DateTime at midnight so it fits the Date-typed parameter.
-            cmd.Parameters.Add("@vade", SqlDbType.Date).Value = yazim.Vade.ToDateTime(TimeOnly.MinValue);
-            cmd.Parameters.Add("@alacakli", SqlDbType.NVarChar, 200).Value = yazim.Alacakli;
-            cmd.Parameters.Add("@evrakTuru", SqlDbType.VarChar, 20).Value = yazim.EvrakTuru;
-            TutarParametresi(cmd, yazim.Tutar);
-            // Optional texts go through Db so that a null becomes SQL NULL instead of an unset
-            // parameter.
-            cmd.Parameters.Add("@doviz", SqlDbType.VarChar, 5).Value = Db(yazim.DovizKodu);
-            cmd.Parameters.Add("@banka", SqlDbType.NVarChar, 100).Value = Db(yazim.Banka);
-            cmd.Parameters.Add("@belgeNo", SqlDbType.NVarChar, 50).Value = Db(yazim.BelgeNo);
-            cmd.Parameters.Add("@borcluFirma", SqlDbType.NVarChar, 50).Value = Db(yazim.BorcluFirma);
-            cmd.Parameters.Add("@aciklama", SqlDbType.NVarChar, 500).Value = Db(yazim.Aciklama);
+            YazimParametreleri(cmd, yazim);
             KullaniciParametreleri(cmd, kullanici);
             var sonuc = await SatirlariOkuAsync(cmd, ct);
             // The OUTPUT clause yields one row per inserted row, so anything other than exactly
             // one is reported as an error.
             return sonuc.Count == 1 ? sonuc[0] : throw new InvalidOperationException("Ödeme satırı eklendi ama geri okunamadı.");
+        }
+        catch (SqlException ex) when (TabloYok(ex.Number))
+        {
+            throw new OdemeTablosuYokException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all entered fields of an open manual row and returns the row as stored. A null
+    /// optional field clears the stored value. A missing id, a closed row or a row whose source is
+    /// not 'elle' gives null, with nothing changed.
+    /// </summary>
+    public async Task<OdemePlaniSatiri?> GuncelleAsync(int id, OdemePlaniYazim yazim, CancellationToken ct = default)
+    {
+        try
+        {
+            await using var conn = await eba.CreateOpenConnectionAsync(ct);
+            await using var cmd = new SqlCommand(GuncelleSql, conn) { CommandTimeout = Zamanasimi };
+            cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+            YazimParametreleri(cmd, yazim);
+            var sonuc = await SatirlariOkuAsync(cmd, ct);
+            // No row from OUTPUT means the WHERE clause matched nothing; that is an expected
+            // answer here, not an error.
+            return sonuc.Count == 1 ? sonuc[0] : null;
         }
         catch (SqlException ex) when (TabloYok(ex.Number))
         {
@@ -284,7 +321,8 @@
 
     /// <summary>
     /// Maps every row of the command's result to an OdemePlaniSatiri. TumuAsync, CikarilanlarAsync
-    /// and EkleAsync's OUTPUT clause all use it. Columns are looked up by name, so SELECT column
+    /// and the OUTPUT clauses of EkleAsync and GuncelleAsync all use it. Columns are looked up by
+    /// name, so SELECT column
     /// order does not matter, but each of the fifteen names must be present. NULLs in alacakli,
     /// evrak_turu, durum and kaynak become empty strings; the other optional columns stay null.
     /// </summary>
@@ -316,8 +354,28 @@
     }
 
     /// <summary>
-    /// Declares the amount as decimal with precision 18 and scale 2; both the insert and the Mikro
-    /// upsert send their amount through this one definition.
+    /// Adds the nine fields a person enters for a manual row. The insert and the correction share
+    /// it, so both send the same types and lengths.
+    /// </summary>
+    private static void YazimParametreleri(SqlCommand cmd, OdemePlaniYazim yazim)
+    {
+        // Vade is converted to a DateTime at midnight so it fits the Date-typed parameter.
+        cmd.Parameters.Add("@vade", SqlDbType.Date).Value = yazim.Vade.ToDateTime(TimeOnly.MinValue);
+        cmd.Parameters.Add("@alacakli", SqlDbType.NVarChar, 200).Value = yazim.Alacakli;
+        cmd.Parameters.Add("@evrakTuru", SqlDbType.VarChar, 20).Value = yazim.EvrakTuru;
+        TutarParametresi(cmd, yazim.Tutar);
+        // Optional texts go through Db so that a null becomes SQL NULL instead of an unset
+        // parameter.
+        cmd.Parameters.Add("@doviz", SqlDbType.VarChar, 5).Value = Db(yazim.DovizKodu);
+        cmd.Parameters.Add("@banka", SqlDbType.NVarChar, 100).Value = Db(yazim.Banka);
+        cmd.Parameters.Add("@belgeNo", SqlDbType.NVarChar, 50).Value = Db(yazim.BelgeNo);
+        cmd.Parameters.Add("@borcluFirma", SqlDbType.NVarChar, 50).Value = Db(yazim.BorcluFirma);
+        cmd.Parameters.Add("@aciklama", SqlDbType.NVarChar, 500).Value = Db(yazim.Aciklama);
+    }
+
+    /// <summary>
+    /// Declares the amount as decimal with precision 18 and scale 2; the insert, the correction and
+    /// the Mikro upsert all send their amount through this one definition.
     /// </summary>
     private static void TutarParametresi(SqlCommand cmd, decimal tutar)
         => cmd.Parameters.Add(new SqlParameter("@tutar", SqlDbType.Decimal)
